Clicking a slot in the equipment window acts on whatever item was shown at the last refresh, while the character it applies to is looked up at the moment of the click. If the controlled character changes, or their equipment changes, before the window is refreshed, a click can drag or use an item that the current character is not wearing there. A click that would drag or use an item should only do so when the slot still matches the controlled character. Otherwise it should bring the window up to date, count as handled and do nothing else. Clicks on up-to-date slots must behave as they do now.

The equipment window keeps its own copy of what each slot holds. During syncToPlayer, every slot button gets its mLinkedItem from lPlayerData.mEquipSlot[i].mItem, and lPlayerData comes from mLinkedPlayer.mCurrentlyControllingEntity at that moment. From then on the button's field is a snapshot, and nothing in button_HandleClick checks that the snapshot still holds.

The click handler mixes two points in time. The item it passes to item_RequestUseItem is the button's stored mLinkedItem, so it dates from the last sync. The second argument is mLinkedPlayer.mCurrentlyControllingEntity, read as the click is processed. The two agree only if neither the controlled entity nor its equipment has changed in between. The drag branches have the same weakness, because they hand the stored item to setDrag_FromEquipment without comparing it with anything.

Take a concrete case. The player controls character A, who wears a sword in slot i, and the window syncs, so the button holds the sword. Control then passes to character B, who wears an axe in slot i, and the player right-clicks before another sync. The present code asks for A's sword to be used by B. With the check in place, the handler sees that the player data differs from what was last synced, refreshes the window so the slot shows the axe, and stops there. A second right-click then requests the axe for B.

A quieter case needs no change of character. Slot i shows a ring, something empties that equip slot, and a left click arrives before the next sync. Today the handler starts a drag carrying the ring that is no longer worn. Afterwards the ring on the button is compared with null in mEquipSlot[i].mItem, they differ, the slot is redrawn empty, and no drag begins. I compare item references rather than names or types, since it is this exact item that gets dragged or used.

How often this happens depends on how promptly the rest of the program syncs. cPlayerWindowCollection does call mWindow_Equipment.syncToPlayer(), so many changes are probably picked up quickly. Whether every path that switches the controlled entity or alters a slot ends in that call still has to be checked. The handler should not depend on it, because the cost of being wrong is acting on the wrong item.

One alternative is to read the item live from the controlled entity and carry on with the click. That would keep item and entity consistent, but it would drag or use something the player has not seen: they aim at a sword and an axe is used. Refreshing and consuming the click is safer. The player sees the real contents and decides again, at the price of one extra click in a situation that should be rare.

Another option is to call syncToPlayer at the start of every click. It has the same blind-action problem, and it also forces the smart boxes to resync and rewrites the stat texts for each click on a slot. A comparison of two references is enough for the normal case, and the full sync runs only when the comparison fails.

I want two conditions rather than one. The item comparison catches a changed slot, but it misses a change of character when both characters have the clicked slot empty, because null equals null. Every other slot and the stat texts may still belong to the previous character then. So the window remembers the cPlayerData it last showed in mPlayerData_LastSynced, and a difference there alone makes the click a refresh. When the check fails I refresh the whole window and not just the one slot, because a change of character makes all of it outdated.

The helper must not introduce a failure of its own. The present drag branches never touch mCurrentlyControllingEntity, so a drag goes ahead even if no entity is controlled. If the helper dereferenced it unconditionally, that click would throw. When there is no entity, or it has no player data, there is nothing to compare with or refresh from, so the helper reports the slot as current and the click proceeds with what is shown, as it does today.

The kind of click matters as well. At present a click that is neither left, touch, right, submit nor any other joypad press falls through to the break and reports false. I don't want an outdated slot to claim such a click, so I work out the intent first and leave before the check when there is none. The order of precedence stays as it is: left click or touch wins over use, and use wins over the generic joypad press.

One oddity deserves care. The generic joypad branch starts a drag and then reaches the break, so it reports the press as unhandled, while mouse and touch drags return true. That may or may not be deliberate, and other code could rely on it, so I keep it by returning lIsDrag at the end, which is false for that branch. The only time such a press now returns true is when the slot is outdated, because then the press has done its work by refreshing the window and nothing else should react to it.

The remembered player data is written in syncToPlayer right where lPlayerData is obtained, so it always names the source of the slots filled just after it. On deactivation I clear it. A closed window does not need to hold on to a character's data, and null means the contents count as outdated until the next sync. Since onDeactivated is about the window closing, this sits naturally ahead of the closeNotify call.

One interaction I would check by hand is dragging. If cDragAndDropManager alters a slot button's mLinkedItem while an item is in the air, a click on that slot would look outdated and only refresh the window. I don't expect that, since the handler passes both the item and the button along, but it is the one place where the comparison could fail with no real change to the equipment.

A test should pin down the pairing and the return values. With a synced slot, left click starts one drag and returns true, right click requests use of that item for that entity and returns true, and a generic joypad press starts a drag and returns false. After switching to a second character, the same clicks start nothing, return true and leave the button holding the new character's item, and repeating them acts normally. A slot emptied behind the window's back, two characters with the same empty slot, and a click of no recognised kind on an outdated slot complete the set.

@@ -5,7 +5,8 @@
  * joypad navigation between all slot buttons and the close button. syncToPlayer runs on activation
  * and only while the window is active. It copies items from the controlled entity's player data
  * into the slots and recomputes the stat texts. Clicks on a slot either start a drag through the
- * player's drag-and-drop manager or request use of the item.
+ * player's drag-and-drop manager or request use of the item, as long as the slot still shows what
+ * the controlled entity wears there. Such a click on an outdated slot only refreshes the window.
  */
 using System;
 using TMPro;
@@ -36,6 +37,13 @@
     /// </summary>
     public TextMeshProUGUI mStat_MaxHP;
     public TextMeshProUGUI mStat_MaxMP;
+
+    /// <summary>
+    /// The player data that the slots and stat texts were last filled from. It is null before the
+    /// first sync and while the window is closed. Clicks compare it with the controlled entity's
+    /// data to notice that the window still shows another character.
+    /// </summary>
+    cPlayerData mPlayerData_LastSynced;
 
     void Awake()
     {
@@ -123,6 +131,9 @@
 
     public override void onDeactivated()
     {
+        // A closed window is not refreshed, so its contents count as outdated until the next sync.
+        mPlayerData_LastSynced = null;
+
         // Tells the owning player window that this window closed, when one is linked.
         if (mLinkedPlayer != null && mLinkedPlayer.mPlayerWindow != null)
         {
@@ -266,6 +277,8 @@
         // Data comes from whichever entity the player currently controls, not from a fixed
         // character.
         cPlayerData lPlayerData = mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData;
+        // Remembered so that a later click can tell whether the window still shows this character.
+        mPlayerData_LastSynced = lPlayerData;
 
         //item slots.
         for (int i = 0; i < mButton_EquipSlot.Length; i++)
@@ -273,7 +286,8 @@
             if (mButton_EquipSlot[i] != null)
             {
                 // The item is stored on the button first, so the button and its collection both
-                // read the same linked item.
+                // read the same linked item. It is a snapshot: clicks check it against the equip
+                // slot before acting on it.
                 mButton_EquipSlot[i].mInvSlotButton.mLinkedItem = lPlayerData.mEquipSlot[i].mItem;
                 mButton_EquipSlot[i].mInvSlotButton.setFromItem(mButton_EquipSlot[i].mInvSlotButton.mLinkedItem, lPlayerData);
                 mButton_EquipSlot[i].syncToItem(mButton_EquipSlot[i].mInvSlotButton.mLinkedItem);
@@ -364,6 +378,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether slot i still shows what the currently controlled entity wears there. The slot
+    /// buttons only change in syncToPlayer, while the controlled entity and its equipment can
+    /// change at any time.
+    /// </summary>
+    bool equipSlot_IsShowingCurrentItem(int i)
+    {
+        if (mLinkedPlayer.mCurrentlyControllingEntity == null || mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData == null)
+        {
+            // There is nothing to compare with or to refresh from, so the shown item stands.
+            return true;
+        }
+
+        // Another character's data makes the whole window outdated, even if this slot happens to
+        // be empty for both characters.
+        if (mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData != mPlayerData_LastSynced)
+        {
+            return false;
+        }
+
+        return mButton_EquipSlot[i].mInvSlotButton.mLinkedItem == mPlayerData_LastSynced.mEquipSlot[i].mItem;
+    }
+
     public override bool button_HandleClick(cGUIButton bIn, cClickInfo clickInfoIn)
     {
         // L1/R1 presses are reported as unhandled, so they are left to other handlers.
@@ -386,21 +423,35 @@
             if (mButton_EquipSlot[i].mInvSlotButton == bIn)
             {
                 // Left click or touch picks the item up for dragging from its equipment slot.
-                if (clickInfoIn.mMouse_LeftClick || clickInfoIn.mTouch != null)
-                {
-                    mLinkedPlayer.mDragAndDropManager.setDrag_FromEquipment(clickInfoIn, mButton_EquipSlot[i].mInvSlotButton.mLinkedItem, mButton_EquipSlot[i].mInvSlotButton);
+                bool lIsDrag = clickInfoIn.mMouse_LeftClick || clickInfoIn.mTouch != null;
+                // Right click or joypad submit uses the item.
+                bool lIsUse = !lIsDrag && (clickInfoIn.mMouse_RightClick || clickInfoIn.mJoypad_Submit);
+                // Any other joypad press picks the item up as well.
+                bool lIsDrag_Joypad = !lIsDrag && !lIsUse && clickInfoIn.mJoypad != null;
+
+                if (!lIsDrag && !lIsUse && !lIsDrag_Joypad)
+                {
+                    break;
+                }
+
+                // The player aimed at an item that is no longer worn there. Acting on it would be
+                // wrong, and so would acting on a replacement the player has not seen yet, so the
+                // click only brings the window up to date.
+                if (!equipSlot_IsShowingCurrentItem(i))
+                {
+                    syncToPlayer();
                     return true;
                 }
-                else if (clickInfoIn.mMouse_RightClick || clickInfoIn.mJoypad_Submit)
+
+                if (lIsUse)
                 {
                     cGameChanger.item_RequestUseItem(mButton_EquipSlot[i].mInvSlotButton.mLinkedItem, mLinkedPlayer.mCurrentlyControllingEntity);
                     return true;
                 }
-                else if (clickInfoIn.mJoypad != null)
-                {
-                    mLinkedPlayer.mDragAndDropManager.setDrag_FromEquipment(clickInfoIn, mButton_EquipSlot[i].mInvSlotButton.mLinkedItem, mButton_EquipSlot[i].mInvSlotButton);
-                }
-                break;
+
+                mLinkedPlayer.mDragAndDropManager.setDrag_FromEquipment(clickInfoIn, mButton_EquipSlot[i].mInvSlotButton.mLinkedItem, mButton_EquipSlot[i].mInvSlotButton);
+                // Mouse and touch drags claim the click; a joypad drag is reported as unhandled.
+                return lIsDrag;
             }
         }
 
